When nothing lies between the rain and the end of its range, the effect freezes. The graphic keeps the length of its last hit and stops scrolling, and the sparks go on splashing in mid-air where an obstacle used to be. This looks wrong over pits, or after a platform moves away. I want a per-object setting that lets the rain fall on to its full range in that case, at its usual speed and with no sparks until it strikes something again. It must be off by default, so that existing scenes look and behave as they do now.

All of the drawing work in Update hangs on a hit. The length is worked out from laserHit.distance, and the stretch, the texture scroll, the placement of the graphic and the placement of the sparks all follow inside that same block, which ends with the OnTakeDamage message. After its closing brace there is nothing for the other outcome. A frame in which nothing is struck therefore leaves every one of those values exactly as the last hit set them.

The sparks make it worse. At the top of Update their active flag is simply copied from shoot, so while the rain is on they are shown whether or not there is anything to splash against. Once an obstacle slides away, they stay at the old impact point, and the graphic ends there too, with a texture that no longer moves. The rain looks paused rather than falling.

Some numbers show it. Say rainSpeed is 1, the game runs at 60 frames per second, the last hit was at 45 and the target sits 100 away. When the obstacle disappears, laserLength stays 45, the graphic keeps a y scale of 4.5 and a local x of 22.5, and it stays that way for as long as nothing is struck. With the setting on, the first open frame moves the length to about 46.17, which gives a y scale of about 4.62 and a local x of about 23.08. On the 48th such frame the length reaches the cap of 100, so the scale is 10 and the graphic is centred at 50.

The growth rule is already what I want for open air: a shorter distance is taken at once, and a longer one is approached by rainSpeed times the frame time times 70 without overshooting. The only thing that ties it to a hit is where the distance comes from. So I move the length rule and the drawing into one method, StretchRain, that takes the length to aim for, and let both outcomes call it. Copying the block into a second branch would leave two versions of the tiling and scrolling arithmetic to keep in step.

I considered snapping straight to the full range on a miss, which is a single assignment. That would make the rain jump over the whole gap in one frame, whereas it visibly travels when a farther surface is struck. Sharing the rule keeps falling into open air consistent with falling onto a more distant floor, and it keeps oldLength correct for the next hit.

For the open-air distance I measure from transform.position to laserTarget.position and leave out the random rndOffset. If the offset were included, the full length would change a little from frame to frame, and because shorter values are taken at once while longer ones are grown into, the end of the rain would twitch. The unshifted distance is steady for a still object. Both it and laserHit.distance are world distances, so the two sources feed the same arithmetic.

The sparks need some memory between frames. If Update kept setting them to shoot and the miss branch then switched them off, they would be turned on and off again every single frame, which could restart whatever effect hangs on them. A private flag, nothingHit, records the last result, and the line at the top takes it into account, so the sparks simply stay off during a long fall. It also keeps them off if Update leaves early for freeze mode in the middle of one.

When something is struck again, the flag is cleared and the sparks come back in that same frame instead of one frame late. I do this after they have been moved to the new impact point, so they never wake up at the old one. They are set to shoot rather than to true, because a beam that has been switched off must not get its splash back through this path.

The setting can also be changed while the game runs. Turning it off in the middle of a fall must not leave the sparks hidden until the next hit, so the miss branch copies extendOnMiss into the flag every time. With the setting off the flag becomes false, the next Update shows the sparks as it does today, and the length holds wherever it had got to.

Hits keep their results in both modes. If the rain has a length of 45 and something is struck at 25, the present lines give a length of 25, a y scale of 2.5 and a local x of 12.5, and the shared method gives the same. The kinematic check and the damage message stay inside the hit block, so open air never damages anything. One effect I accept is that, with a wide spread over a narrow body, some frames strike it and others miss, so the splash can flicker when the setting is on. Smoothing that would need a tunable delay, and it is better left until a level actually needs it.

The default is false, which matters because extendOnMiss is a new serialised field and existing objects will load without a value for it. Existing tests build a rain object with a range of 100 and a speed range of exactly 1, and expect a graphic scale of 4.5 with the sparks at 1045, and later a scale of 2.5. They never touch the new field, so they should keep passing unchanged.

New tests should pin down both settings. With it off, removing the obstacle leaves the scale where it was and the sparks active. With it on, the scale rises gradually, stops at 10 for a range of 100 on an unscaled object, and the sparks are inactive. Putting an obstacle back should shorten the rain at once and show the sparks at the new distance in the same frame. A last case should switch the setting off during a fall and check that the sparks are active again after the second following update.

@@ -3,6 +3,8 @@
  * from a point shifted randomly within width and sets a length that grows toward the hit at
  * rainSpeed but drops at once when the hit is closer. It then stretches and scrolls the graphic,
  * places the sparks at the hit, and sends OnTakeDamage to a struck non-kinematic rigidbody.
+ * When a linecast hits nothing the effect holds its last state, unless extendOnMiss is on: then
+ * the rain grows to the full range and the sparks are hidden until the next hit.
  * OnActivate, OnBtnDown, OnBtnUp and OnDisable control shoot.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
 	
 	public float width;
 	
+	// Lets the rain fall to its full range, without sparks, while nothing is in its way.
+	public bool extendOnMiss;
+	
+	// True while extendOnMiss is on and the last linecast hit nothing.
+	bool nothingHit;
+	
 	float oldLength;
 	
 	public Vector2 rainSpeedRange;
@@ -72,7 +80,8 @@
 	void Update()
 	{
 		laserGraphic.active = shoot;
-		laserSparks.active = shoot;
+		// Stays off during a long fall instead of being toggled every frame.
+		laserSparks.active = shoot && !nothingHit;
 		
 		// Freeze mode stops the beam only when a GameHandler exists.
 		if (GameHandler.instance != null)
@@ -92,33 +101,19 @@
 			// get the distance to the hit, and store it in a temp variable
 			float thisLength = laserHit.distance;
 			
-			// Grows gradually: with rainSpeed 1 at 60 fps, each frame adds about 1.17 units,
-			// capped at the hit distance.
-			if (thisLength < oldLength)
-			    laserLength = thisLength;
-			else
-			{
-			    laserLength = oldLength + rainSpeed * Time.deltaTime * 70f;
-			    if (laserLength > thisLength)
-				    laserLength = thisLength;
-			}
-			
-			oldLength = laserLength;
-			
-			// scale the graphic over the distance
-			laserGraphic.localScale = new Vector3(laserGraphic.localScale.x, laserLength * 0.1f, laserGraphic.localScale.z);
-			// The texture tiles once per 96 units of length, while the mesh scales by a tenth of
-			// it.
-			laserGraphic.renderer.material.SetTextureScale("_MainTex", new Vector2(laserGraphic.renderer.material.mainTextureScale.x, laserLength / 96f));
-			laserGraphic.renderer.material.SetTextureOffset("_MainTex", new Vector2(laserGraphic.renderer.material.mainTextureOffset.x + rainHorizontalSpeed * Time.deltaTime, laserGraphic.renderer.material.mainTextureOffset.y + rainSpeed * Time.deltaTime));
-
-			// move the graphic to just between the "gun" and the raycast hit
-			laserGraphic.localPosition = Vector3.right * (laserLength * 0.5f);
+			StretchRain(thisLength);
 
 			// move the sparks...
 			laserSparks.localPosition = Vector3.right * thisLength;
 
 			laserSparks.position += rndOffset;
+
+			// ...and only then show them again, if the rain was falling through open air
+			if (nothingHit)
+			{
+				nothingHit = false;
+				laserSparks.active = shoot;
+			}
 
 			// Static and kinematic bodies take no damage.
 			if (!laserHit.collider.attachedRigidbody || (laserHit.collider.attachedRigidbody && laserHit.collider.attachedRigidbody.isKinematic == true))
@@ -126,9 +121,53 @@
 
 			laserHit.collider.transform.SendMessage("OnTakeDamage", SendMessageOptions.DontRequireReceiver);
 		}
-		
-			
-			
+		else
+		{
+			// Also clears the flag, so switching the option off brings the sparks back.
+			nothingHit = extendOnMiss;
+			
+			if (extendOnMiss)
+			{
+				laserSparks.active = false;
+				
+				// Measured without rndOffset, so the full length doesn't jitter.
+				StretchRain(Vector3.Distance(transform.position, laserTarget.position));
+			}
+		}
+		
+			
+			
+	}
+	
+	
+	/// <summary>
+	/// Moves the length of the rain toward targetLength, then stretches, scrolls and places the
+	/// graphic to match. A shorter target is taken at once.
+	/// </summary>
+	void StretchRain(float targetLength)
+	{
+		// Grows gradually: with rainSpeed 1 at 60 fps, each frame adds about 1.17 units,
+		// capped at targetLength.
+		if (targetLength < oldLength)
+		    laserLength = targetLength;
+		else
+		{
+		    laserLength = oldLength + rainSpeed * Time.deltaTime * 70f;
+		    if (laserLength > targetLength)
+			    laserLength = targetLength;
+		}
+		
+		oldLength = laserLength;
+		
+		// scale the graphic over the distance
+		laserGraphic.localScale = new Vector3(laserGraphic.localScale.x, laserLength * 0.1f, laserGraphic.localScale.z);
+		// The texture tiles once per 96 units of length, while the mesh scales by a tenth of
+		// it.
+		laserGraphic.renderer.material.SetTextureScale("_MainTex", new Vector2(laserGraphic.renderer.material.mainTextureScale.x, laserLength / 96f));
+		laserGraphic.renderer.material.SetTextureOffset("_MainTex", new Vector2(laserGraphic.renderer.material.mainTextureOffset.x + rainHorizontalSpeed * Time.deltaTime, laserGraphic.renderer.material.mainTextureOffset.y + rainSpeed * Time.deltaTime));
+
+		// move the graphic to just between the "gun" and the end of the rain
+		laserGraphic.localPosition = Vector3.right * (laserLength * 0.5f);
 	}
 
 
